When the wizard writes new text or a new language ID through OfficeTextRange, the previous values are lost, so a suggestion the user turns down cannot be taken back. We want each wrapper to be able to tell what it started from, whether it now differs, and to either keep the new state as the starting point or put the old one back on the slide. A range with mixed languages gets only its text back. Assigning another range must start afresh with that range's own text and language ID; today the language ID of the previous range lingers.

OfficeTextRange holds one cached text and one cached language ID, in the fields text and languageID. The setters write through to the range when a value changes, as the header says. Nothing else records what the range contained before, so once a write has happened the earlier wording is gone from the object. A caller that wants to offer a way back has to copy both values itself before touching anything.

That is a poor fit for a wizard, where a proposed text is typically tried out and then either kept or dropped. The wrapper is the natural place for the memory, because it already reads both values when it takes a range. Holding a second pair of fields, originalText and originalLanguageID, costs no further COM call in the constructor: they are simply copied from what has just been read.

The framework already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I implement that and do not invent my own vocabulary. I also expose OriginalText and OriginalLanguageID, since anything that shows a before and after view needs the old values without rejecting first.

An alternative is a stack of earlier states, so that writes could be undone one at a time. It raises a question the class cannot answer well: a translation sets the text and the language ID in two separate writes, yet to the user it is one step. A single starting point avoids that grouping problem, and a caller that wants to move forward in stages can call AcceptChanges after each stage.

Take a range with the text "Good morning" and the language ID msoLanguageIDEnglishUS. The caller sets the text to "Guten Morgen" and the language to msoLanguageIDGerman. At present the object then knows only the German pair. With the new members IsChanged is true, OriginalText still gives "Good morning", and RejectChanges puts the English text and language ID back on the range, after which IsChanged is false. Had the caller used AcceptChanges instead, OriginalText would be "Guten Morgen" and a later RejectChanges would write nothing.

IsChanged compares values and is not a flag set by a write. If a caller changes the text and then sets the first text again by hand, the object counts as unchanged, which is what a reader would expect. It also means that RejectChanges on an untouched wrapper goes through the ordinary properties with equal values and, since those write only on a difference, leaves the range alone.

The TextRange setter needs attention too. It takes the new range and reads its text, but not its language ID. Suppose the wrapper moves from an English range to a German one: LanguageID still reports English, and asking for English is then taken as no change although the range is German. With a remembered starting point this would get worse, because rejecting could put the old range's language on the new one. So the setter and the constructor now share ReadFromRange, which reads both values and then calls AcceptChanges. A caller that swaps the range will see the new language ID, and anything pending on the old range is no longer remembered. If some caller assigns a freshly fetched range for the same text in the middle of a suggestion, it loses its starting point; that use still has to be checked.

Mixed languages are the awkward case. For a range with several languages Office reports msoLanguageIDMixed, which describes a state and is not a language one can assign. RejectChanges therefore restores the text, leaves the language that has been set since, and takes that one as the original so that IsChanged ends up false. Recording the language of every run would allow a fuller restore, but it would need many more COM reads for each range taken, so I leave it out. Formatting of single runs is likewise not remembered; only the text and the language ID are.

Order matters inside RejectChanges. The text goes back first and the language ID second, so that the language is applied to the whole restored text and not to wording that is about to be replaced. If a COM call throws on the way, the exception reaches the caller and the original values are still in place, so the call can be repeated.

The remembered values come from the same read as the cached ones, so the known limit holds for them as well: changes the user types in PowerPoint afterwards are not noticed. If the wizard has written a text and the user then alters it by hand, rejecting overwrites that too. I think that is right for "put back what was there", and the comment on reading says plainly that later changes go unseen.

Tests can use a fake TextRange2. They should pin down that a rejected text and language ID reach the range in that order, that rejecting without a write touches nothing, that accepting moves the starting point without writing, and that a mixed range gets its text back while msoLanguageIDMixed is never assigned. One more should assign a second range with another language and check that LanguageID follows it and IsChanged is false.

@@ -1,18 +1,22 @@
 /*
  * Wraps an Office TextRange2 and caches its text and language ID, so reads avoid COM calls, while
  * the setters write through to the range only when the value changes. Bounds come straight from
- * the range, with an optional offset added to left and top. Dispose releases the COM range.
+ * the range, with an optional offset added to left and top. The original text and language ID are
+ * kept too, so that writes can be rejected until they are accepted. Dispose releases the COM range.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 
 namespace telteZo.Modules.AIWizard.Model
 {
-    public class OfficeTextRange : IDisposable
+    public class OfficeTextRange : IDisposable, IRevertibleChangeTracking
     {
         private MsoLanguageID languageID;
         private string text;
+        private MsoLanguageID originalLanguageID;
+        private string originalText;
 
         public TextRange2 TextRange
         {
@@ -23,7 +27,8 @@
             set
             {
                 textRange = value;
-                text = textRange.Text;
+                // Another range brings its own text and language ID and starts out unchanged.
+                ReadFromRange();
             }
         }
 
@@ -72,16 +77,25 @@
         public float BoundWidth { get { return TextRange.BoundWidth; } }
         public float BoundHeight { get { return TextRange.BoundHeight; } }
 
+        /// <summary>
+        /// The values that RejectChanges goes back to: those read from the range, or those that
+        /// were current at the last call of AcceptChanges.
+        /// </summary>
+        public string OriginalText { get { return originalText; } }
+        public MsoLanguageID OriginalLanguageID { get { return originalLanguageID; } }
+
+        /// <summary>
+        /// True while the text or the language ID differs from the original one.
+        /// </summary>
+        public bool IsChanged { get { return text != originalText || languageID != originalLanguageID; } }
+
         private TextRange2 textRange;
 
         public OfficeTextRange(TextRange2 tr, bool isTitle = false, Tuple<float, float> tableOffset = null)
         {
             textRange = tr;
             IsTitle = isTitle;
-            // Text and language ID are read once here; later changes made in PowerPoint are not
-            // seen through the cached properties.
-            text = tr.Text;
-            languageID = tr.LanguageID;
+            ReadFromRange();
             TableOffset = tableOffset;
         }
 
@@ -97,6 +111,43 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Makes the current text and language ID the original ones, without writing to the range.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalText = text;
+            originalLanguageID = languageID;
+        }
+
+        /// <summary>
+        /// Writes the original text and language ID back to the range where they differ.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The text goes first, so that the language ID is set on all of the restored text.
+            Text = originalText;
+
+            if (originalLanguageID != MsoLanguageID.msoLanguageIDMixed)
+            {
+                LanguageID = originalLanguageID;
+            }
+            else
+            {
+                // "Mixed" cannot be written to a range, so the current language ID is kept.
+                originalLanguageID = languageID;
+            }
+        }
+
+        private void ReadFromRange()
+        {
+            // Text and language ID are read only when a range is taken; later changes made in
+            // PowerPoint are not seen through the cached properties.
+            text = textRange.Text;
+            languageID = textRange.LanguageID;
+            AcceptChanges();
+        }
     }
 
 }
